Adding several nodes to a scene graph means one call per node, plus a separate snap point update that is easy to forget or to repeat needlessly. Callers should be able to add a batch in one step with snap points updated once; existing calls keep working unchanged.

AddObject takes a single node, and its comment says nothing about snap points. The comment on UpdateSnapPoints says it has to be called manually, so that nothing is recalculated while a scene is being read recursively from a file. That is sensible for loading, but anyone who adds a handful of nodes in code has to know the rule from a different member. Forgetting the call probably leaves the snap collections stale, and calling it after every node repeats the extraction of all visible vertices.

Making AddObject refresh by itself would undo the reason the update is manual. A new interface member is no better: SceneGraph2 implements ISceneGraph and would stop compiling until it gained the method, and a changed member order would disturb COM clients. So I put an extension method, AddObjects, in a static class beside the interface and mark that class as not COM visible. It needs only AddObject and UpdateSnapPoints, so any implementation gets it for free. The AddObject comment should also mention the update, since that is where a caller looks first.

Take three nodes a, b and c. Today that is three AddObject calls plus one UpdateSnapPoints the caller must remember; updating after each node costs three updates, and forgetting costs correctness. With AddObjects(a, b, c) the nodes go in as a, b, c and exactly one update follows. With no nodes at all, nothing is added and the update still runs once, which keeps the promise simple.

If AddObject throws on b, the exception reaches the caller, a stays in the graph and the update does not run; I don't attempt a rollback. The single-node path is untouched, so SceneManager, which calls sg.AddObject( node ), gets what it gets now. A test with a recording ISceneGraph should pin down the order of the added nodes, the single update after the last one, and the empty case.

@@ -76,7 +76,8 @@
 		void CopyValuesTo(ISceneGraph destination);
 		
 		/// <summary>
-		/// Adds a new node to the root of the SceneGraph.
+		/// Adds a new node to the root of the SceneGraph. Call UpdateSnapPoints afterwards to
+		/// refresh the snap points, or use SceneGraphExtensions.AddObjects to do both at once.
 		/// </summary>
 		/// <param name="node">Node to add</param>
 		void AddObject(ISceneNode node);
@@ -142,6 +143,27 @@
 		void UpdateSnapPoints();
 	}
 	
+	/// <summary>
+	/// Helpers built on ISceneGraph. They live outside the interface, so that its member order
+	/// stays unchanged for COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SceneGraphExtensions
+	{
+		/// <summary>
+		/// Adds the nodes to the root of the SceneGraph in the given order, then updates the
+		/// snap points once.
+		/// </summary>
+		/// <param name="sceneGraph">SceneGraph to add to</param>
+		/// <param name="nodes">Nodes to add</param>
+		public static void AddObjects(this ISceneGraph sceneGraph, params ISceneNode[] nodes)
+		{
+			foreach (ISceneNode node in nodes)
+				sceneGraph.AddObject(node);
+			sceneGraph.UpdateSnapPoints();
+		}
+	}
+	
 	
 	
 }
